Two of the untar overloads each spell out the same steps for emptying the output folder before unpacking, so a change to how that folder is prepared must be made twice and the two can drift apart. Have that preparation stated once and shared by both. What ends up on disk, the results callers get, and when the folder is cleared must stay the same.

Both the stream overload and the file overload of untar prepare the output folder in the same way: if outPath exists, Settings.deleteDirectory removes it, and then Settings.CheckDir is called on it whether or not it existed before. The statements are identical; only the indentation differs, because the file overload runs them inside a check that the archive's folder is not the output folder. Nothing marks the two copies as belonging together, so someone who adjusts one, say to change how leftovers are removed, can easily miss the other, and the overloads would then treat the same target folder differently.

I want the pair of steps in one private method that takes the folder path, with each overload calling it at the point where the steps stand now. Letting one overload call the other looks shorter but does not fit: the stream overload always clears, while the file overload clears only when Path.GetDirectoryName(inFile) differs from outPath. A bare stream carries no path to compare, so that decision belongs in the file overload, and I leave it there. A larger helper covering the gzip and tar objects as well would need a flag for the clearing, which is more machinery than this repetition justifies.

The position of the call matters. Today the folder is cleared after the TarArchive is created and just before ExtractContents. If creating the archive throws, the old contents are still untouched. Moving the clearing ahead of the archive would lose that, so the calls stay inside the inner using block. The new method catches nothing, so an exception from either Settings helper leaves through the same enclosing code as before.

Take an outPath of C:\out that already exists and holds old.txt. Under the present lines the stream overload calls deleteDirectory and then CheckDir on C:\out; with the shared method the same two calls happen in the same order. If C:\out does not exist, only CheckDir runs, before and after. For the file overload, inFile C:\a\t.tgz with outPath C:\a compares equal, so nothing is cleared in either version. With outPath C:\a\ the strings differ and the clearing runs in both. That last case is a quirk of the comparison, and I deliberately keep it, since this work is about the repetition and not about which folders get cleared.

Both signatures stay as they are, so existing calls such as the one passing vmtoolsTgzFileName with an absolute path need no change, and the method being private adds nothing for other code to depend on. A test should pin down that each overload removes a stale file from an existing target, that each works with a target that does not exist yet, and that unpacking a file into its own folder leaves the neighbouring files alone. Those three cases cover every route into and around the shared steps.

@@ -165,11 +165,7 @@
                 {
                     using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipInput))
                     {
-                        if (Directory.Exists(outPath))
-                        {
-                            Settings.deleteDirectory(outPath);
-                        }
-                        Settings.CheckDir(outPath);
+                        RecreateDirectory(outPath);
                         tarArchive.ExtractContents(outPath);
                     }
                 }
@@ -192,6 +188,19 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the output folder for extraction: an existing dir is deleted with its contents,
+        /// then the folder is created again. Exceptions are left to the calling overload.
+        /// </summary>
+        private static void RecreateDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Settings.deleteDirectory(dir);
+            }
+            Settings.CheckDir(dir);
         }
 
         public static bool untar(string inFile, string outPath)
@@ -210,11 +219,7 @@
                             // different.
                             if (Path.GetDirectoryName(inFile) != outPath)
                             {
-                                if (Directory.Exists(outPath))
-                                {
-                                    Settings.deleteDirectory(outPath);
-                                }
-                                Settings.CheckDir(outPath);
+                                RecreateDirectory(outPath);
                             }
                             tarArchive.ExtractContents(outPath);
                         }
